When a bound field name does not exist in the record, filling the controls or the record leaves that bind out and says nothing. A misspelt or outdated name then looks like an empty box, or like input that never gets saved. When showing or storing a value throws, nothing tells which field and control were involved. Both cases should leave a diagnostic trace that names the fields concerned and, for a failure, the control too. Entered values must stay out of the trace. What gets filled, and the exceptions callers receive, must stay the same.

Both directions of the binding check whether the record has a field of the bound name. In the private FillControls, one condition covers two different situations: a field the caller asked to ignore, and a field the record lacks. Both end in a bare continue. FillClass does the same for a missing field. The first situation is intended; the second is often a typing mistake or a renamed column, and today the two cannot be told apart from outside.

Take a bind keyed "Descripton" against a record of a type called Contract whose column is "Description". Under the present lines FillControls moves on and the control keeps whatever it held, and FillClass moves on and the user's text never reaches the record. Neither leaves a sign. With the new lines the same inputs fill exactly the same things, but the trace gets "FillControls: Contract lacks the bound field(s) Descripton", and a matching line starting with FillClass on the way back.

I keep the skip and do not turn it into an exception. The settings screen passes the same binds variable name with more than one settings object, and it is likely that some screens rely on binds that only partly match a record. Throwing would break them for the sake of a diagnosis. For the same reason I gather the missing names and write one warning per call, instead of one per bind, so a screen with a wide partial match does not flood the output. If nothing is missing, nothing is written. Ignored fields are tested first and never reported, since the caller left them out on purpose.

The second gap is failures. Show puts a field into a control, and FillClass assigns a control's value to a field; if either throws, the exception alone need not say which bind was being handled, and on a form with dozens of them that is the first thing I would want to know. Suppose a Decimal field Amount is bound to a TextBox named txtAmount holding "abc", and the field refuses it with a FormatException, which it probably does in some such form. Today that exception arrives without the bind. Now the trace first gets "FillClass: field Amount (Decimal) and control txtAmount (TextBox) failed with FormatException", and then the same exception goes on to the caller.

For showing, I let Show become a thin wrapper that traces and rethrows, and give its present body the name SetControlValue. Putting the handling in the FillControls loop instead would cover only that loop, while anything else that calls Show would stay silent. It also leaves the switch itself untouched. Rethrowing with a plain throw keeps the exception object and its type, so a caller that catches something specific still does.

The message deliberately holds names and types only. Neither the value nor the exception's own message goes in, because either may carry what the user typed, and these forms hold contract and customer data. The exception still reaches the caller with its full message, so nothing is lost for whoever handles it.

I use Trace from System.Diagnostics because it needs no new dependency and a host can attach its own listener. Two limits are worth knowing. The skipped names are written after the loop, so if a bind throws midway, that call reports the failure and not the names gathered so far. And in FillClass only the comparison and the assignment are covered; an error while reading the control, such as a null control reaching bind.Value.Text, surfaces just as it does now.

A test should attach a listener and pin down a few things: one warning listing all the missing names in bind order, no warning for an ignored field or a full match, and the remaining binds still filled. For a failure it should check that one error line names the field and control without the entered value, and that the very same exception instance reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -122,14 +123,30 @@
 
         private static void FillControls(IEnumerable<KeyValuePair<string, Control>> binds, TableAdapter record, HashSet<string> ignored)
         {
-            foreach (var bind in binds)
-            {
-                if (ignored.Contains(bind.Key) || !record.Collumns.Contains(bind.Key)) continue;
-                Show(bind.Value, record.Collumns[bind.Key]);
-            }
+            var missing = new List<string>();
+            foreach (var bind in binds)
+            {
+                if (ignored.Contains(bind.Key)) continue;
+                if (record.Collumns.Contains(bind.Key)) Show(bind.Value, record.Collumns[bind.Key]);
+                else missing.Add(bind.Key);
+            }
+            TraceMissing(nameof(FillControls), record, missing);
         }
 
         private static void Show(Control boundControl, TableAdapterField field)
+        {
+            try
+            {
+                SetControlValue(boundControl, field);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(Show), field, boundControl, ex);
+                throw;
+            }
+        }
+
+        private static void SetControlValue(Control boundControl, TableAdapterField field)
         {
             switch (boundControl)
             {
@@ -158,9 +175,14 @@
         /// <summary>Puts what each bound control holds in its field of the record.</summary>
         public static void FillClass(this IEnumerable<KeyValuePair<string, Control>> binds, TableAdapter record)
         {
-            foreach (var bind in binds)
-            {
-                if (!record.Collumns.Contains(bind.Key)) continue;
+            var missing = new List<string>();
+            foreach (var bind in binds)
+            {
+                if (!record.Collumns.Contains(bind.Key))
+                {
+                    missing.Add(bind.Key);
+                    continue;
+                }
                 var field = record.Collumns[bind.Key];
                 object value;
                 switch (bind.Value)
@@ -184,8 +206,31 @@
                         value = bind.Value.Text;
                         break;
                 }
-                if (!Equals(field.Value, value)) field.Value = value;
-            }
+                try
+                {
+                    if (!Equals(field.Value, value)) field.Value = value;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(nameof(FillClass), field, bind.Value, ex);
+                    throw;
+                }
+            }
+            TraceMissing(nameof(FillClass), record, missing);
+        }
+
+        /// <summary>Traces, in one line, the bound fields left out because the record lacks them.</summary>
+        private static void TraceMissing(string action, TableAdapter record, List<string> fields)
+        {
+            if (fields.Count == 0) return;
+            Trace.TraceWarning("{0}: {1} lacks the bound field(s) {2}", action, record.GetType().Name, string.Join(", ", fields));
+        }
+
+        /// <summary>Traces which bind failed; the value stays out, it may be what the user typed.</summary>
+        private static void TraceFailure(string action, TableAdapterField field, Control control, Exception ex)
+        {
+            Trace.TraceError("{0}: field {1} ({2}) and control {3} ({4}) failed with {5}",
+                action, field.Name, field.DbType, control.Name, control.GetType().Name, ex.GetType().Name);
         }
 
         /// <summary>A yes/no as the field keeps it: "Y"/"N" in a text field, else a boolean.</summary>
